Fines at the end of a level are percentages of the objectives-and-coins award, but nothing bounds their sum. After a clumsy run they pass 100% and eat into the level-of-the-day bonus, and when the total is held at zero the listed fines no longer add up to what the player lost.

Let whoever builds the level result optionally set the largest share of that award the fines may take. The separate fines, their sum and the final total must all respect it, and the amount spared must be readable. Without a limit, every figure stays as it is today.

Each fine is worked out on its own as a percentage of AwardObjectivesAndCoins times the number of offences: 10 for a red light, 15 for car damage, 20 for traffic damage. FineTotal adds the three, and nothing relates that sum to the award it is taken from. Five traffic hits alone reach 100%, and any further offence goes past it.

AwardTotal then takes the three fines off the sum of AwardObjectivesAndCoins and AwardLOTD. So once the percentages pass 100, the excess comes out of the level-of-the-day bonus, although the bonus is not part of the base the percentages are computed on. If the bonus is too small to absorb it, the result is clamped at zero, and the fines as reported are larger than the money that was really withheld.

Take an objectives-and-coins award of 1000, a bonus of 600, two red lights, two cases of car damage and four of traffic damage. Today the fines are 200, 300 and 800, so FineTotal is 1300 and AwardTotal is 300. Half of the bonus is gone. With no bonus, the subtraction gives -300, the clamp turns it into 0, and the fines still claim 1300 against an award of 1000.

What I want is a limit chosen by the code that creates the object, expressed as a percentage of the same award the fines are based on. A percentage fits better than a fixed sum, because every fine already scales with the award and a fixed sum would mean something different on a cheap level than on a rich one. It goes in as a trailing optional constructor argument whose default, NO_FINE_LIMIT, means the fines are unbounded. The game controllers that construct this class with four arguments keep compiling and keep their figures.

The obvious shortcut would be to cap only inside AwardTotal, next to the existing clamp. I reject it because the level-complete window prints the three fines on separate rows beside the total, and the game code also adds FineTotal to a running statistic of coins spent on fines. A cap known only to AwardTotal would leave those numbers disagreeing with the payout. The limit therefore has to act on the individual fines, so that FineTotal and AwardTotal follow without their formulas changing.

That raises the question of how to share a limit among three fines. Scaling each one down proportionally looks fair, but integer division would round three times and the rows could end up a coin or two short of the limit. I prefer to fill the limit in a fixed order: red lights first, then car damage, then traffic damage. Each fine is the smaller of its full amount and whatever room the earlier ones leave. The sum is then exactly the limit whenever the full fines exceed it, and exactly the full fines otherwise.

To do this I keep the present percentage formulas as they stand, under private FullFineRedLight, FullFineCarDamage and FullFineTrafficDamage, and let the public properties pass them through a small helper, LimitFine. The helper receives the full fine and the amount already charged. The room left can never go below zero, because the earlier fines have been held to the same limit. With no limit set, the helper returns the full fine at once, so the default path yields the same numbers as the direct formulas.

With the full amounts available separately, the spared amount is simply their sum minus FineTotal, which I expose as FineForgiven. It is zero when no limit is set and zero when the limit is not reached, so it needs no special case. A window could later use it to tell the player that part of the fines was waived, but showing it is a separate decision and nothing on screen changes by itself.

Running the example again with a limit of 100 gives 200 for red lights, 300 for car damage and 500 for traffic damage, since only 500 of room remains. FineTotal is 1000, AwardTotal is 600, which is the whole bonus, and FineForgiven is 300. With a limit of 50 the room is 500, so the fines are 200, 300 and 0, AwardTotal is 1100 and FineForgiven is 800. A limit of 0 waives everything and pays 1600.

A few boundaries deserve care. The limit itself is truncated by integer division, just as the fines are, so rounding favours the player. A share above 100 would let fines reach the bonus again, which defeats the purpose, and a negative value other than the default is most likely a slip, so the constructor asserts on both with Trace.Assert. Should the game run on past the assertion, any negative value behaves as no limit, which is safer than producing negative fines.

AwardTotal is stored on first read, so an option that could be switched on later would be ignored or honoured depending on who read the total first. Fixing the limit in the constructor and marking the field readonly avoids that trap. The clamp at zero stays, since without a limit the fines can still exceed everything earned, and its comment should say that this is the case it serves. The game code also reports AwardTotal minus AwardLOTD to analytics; with a limit of at most 100 that difference cannot go negative through fines, whereas in the example today it is -300.

Tests should pin down the default first: the example must still give 200, 300, 800 and a total of 300, with nothing forgiven. Then the same counts with limits of 100, 50 and 0 should match the figures above, and a run whose fines stay below the limit should be identical to one without it. In every limited case FineTotal plus FineForgiven should equal the sum of the full fines. Setting this up probably needs a prepared level model and fines manager, along with the data service the constructor reads the current level from.

@@ -1,6 +1,8 @@
 /*
  * Computes the money earned at the end of a level from objectives, collected coins and a
  * level-of-the-day bonus. Fines are taken as percentages of the objectives-plus-coins award.
+ * An optional limit holds their sum to a share of that same award; without it, large fines also
+ * eat into the level-of-the-day bonus.
  * GiveAward pays the result once. Several values are cached on first read, using -1 to mean not
  * yet computed, so once AwardTotal has been read, later changes to fines or coins no longer alter
  * it.
@@ -74,6 +76,12 @@
 
 		public int FineRedLight {
 			get {
+				return LimitFine(FullFineRedLight, 0);
+			}
+		}
+
+		private int FullFineRedLight {
+			get {
 				// Each red light costs 10%: for example, an award of 1000 with 2 fines gives
 				// 1000*2*10/100 = 200, with integer division truncating.
 				return AwardObjectivesAndCoins * _finesManager.GetFinesCount(FineCause.RedLight) * 10 / 100;
@@ -82,12 +90,24 @@
 
 		public int FineCarDamage {
 			get {
+				return LimitFine(FullFineCarDamage, FineRedLight);
+			}
+		}
+
+		private int FullFineCarDamage {
+			get {
 				return AwardObjectivesAndCoins * _finesManager.GetFinesCount(FineCause.CarDamage) * 15 / 100;
 			}
 		}
 
 		public int FineTrafficDamage {
 			get {
+				return LimitFine(FullFineTrafficDamage, FineRedLight + FineCarDamage);
+			}
+		}
+
+		private int FullFineTrafficDamage {
+			get {
 				return AwardObjectivesAndCoins * _finesManager.GetFinesCount(FineCause.TrafficDamage) * 20 / 100;
 			}
 		}
@@ -95,6 +115,16 @@
 		public int FineTotal {
 			get {
 				return FineRedLight + FineCarDamage + FineTrafficDamage;
+			}
+		}
+
+		/// <summary>
+		/// The part of the fines that the fine limit spared the player; 0 if the limit is not
+		/// reached or not set.
+		/// </summary>
+		public int FineForgiven {
+			get {
+				return FullFineRedLight + FullFineCarDamage + FullFineTrafficDamage - FineTotal;
 			}
 		}
 
@@ -126,7 +156,8 @@
 			get {
 				if (_awardTotal == -1)
 				{
-					// Fines can exceed the award, so the result is clamped at zero.
+					// Without a fine limit, fines can exceed the award and the bonus together, so
+					// the result is clamped at zero.
 					_awardTotal = AwardObjectivesAndCoins + AwardLOTD - FineRedLight - FineCarDamage - FineTrafficDamage;
 					if (_awardTotal < 0)
 					{
@@ -151,13 +182,40 @@
 
 		private int _awardTotal = -1;
 
-		public LevelCompleteInfo(LevelModel levelModel, FinesManager finesManager, int starsCount, bool isMedal)
+		/// <summary>
+		/// Passed as the maximum fine percent when fines are not limited.
+		/// </summary>
+		public const int NO_FINE_LIMIT = -1;
+
+		private readonly int _maxFinePercent;
+
+		/// <param name="maxFinePercent">
+		/// The largest share of the objectives-plus-coins award, from 0 to 100, that all fines
+		/// together may take, or NO_FINE_LIMIT.
+		/// </param>
+		public LevelCompleteInfo(LevelModel levelModel, FinesManager finesManager, int starsCount, bool isMedal, int maxFinePercent = NO_FINE_LIMIT)
 		{
 			_levelModel = levelModel;
 			_finesManager = finesManager;
 			StarsCount = starsCount;
 			IsMedal = isMedal;
 			LevelNum = DataService.Instance.CurrentLevel;
+			System.Diagnostics.Trace.Assert(maxFinePercent >= NO_FINE_LIMIT && maxFinePercent <= 100);
+			_maxFinePercent = maxFinePercent;
+		}
+
+		// Red lights use up the limit first, then car damage, then traffic damage, so the single
+		// fines always add up to FineTotal.
+		private int LimitFine(int fullFine, int alreadyCharged)
+		{
+			if (_maxFinePercent < 0)
+			{
+				return fullFine;
+			}
+			// For example, an award of 1000 with a limit of 50 leaves 500 for all fines; with
+			// 300 already charged, a fine of 400 is cut to 200.
+			int fineLimit = AwardObjectivesAndCoins * _maxFinePercent / 100;
+			return System.Math.Min(fullFine, fineLimit - alreadyCharged);
 		}
 
 		public void GiveAward()
